The tests pin down that nine right judgements in a row reach ClearScene, but not what "in a row" means. Nothing checks that the count and the sign climb by one with each right call along the way. Nothing checks that a wrong call late in a long streak sends the count back to zero and keeps the player in GameScene. Nothing checks that a full nine right calls are then needed again. A streak bug, such as one that only resets from low counts, would pass today. The tests should cover the whole streak, including a reset near the end.

The only test that walks a long streak is the one for the ninth right judgement. It loops nine times. Each pass asserts that the scene is still GameScene, then picks the chair when `Generator.Anomary` is true and the door otherwise, right-clicks and waits five seconds. After the loop it asserts ClearScene and a count of 0. Between the first and the ninth call it never looks at `SuitController.count` or at `Sign`. A generator that jumped from 1 to 9, or a sign stuck at an old number, would still pass.

The other place that checks the count is the judgement theory. It forces `Generator.Anomary`, makes one right call and checks a count of 1 and a sign of "1". Then it makes one wrong call and checks 0 and "0". So a wrong call is only ever tested from a count of 1. The phrase "in a row" in the ninth-call test is never exercised. No test makes a wrong call after a long run and then shows that the run has to start over. A reset that only worked from small counts, or that failed to reset whatever decides to load ClearScene, would pass every test here.

I want two things. The first is sharper checks along the existing nine-call streak, so every intermediate count and sign is pinned down. The second is a new case: eight right calls, then one wrong call, then a full fresh run of nine right calls before ClearScene appears.

Both need a "make a right call" step, and the new case also needs a wrong one. Today that choice sits inline in the loop as `Generator.Anomary ? "move 1 0 1.5" : "move 0 1 3"`. I could copy the expression and negate it for the wrong call, but two hand-written ternaries that must stay exact opposites are easy to get backwards. Instead I give the file a small `Judge(bool right)` helper. It walks to the chair when `Generator.Anomary == right` and to the door otherwise, then right-clicks. With an anomaly showing and `right` true, the comparison is true, so it goes to the chair, which is the right call. With `right` false it goes to the door, which is wrong. With an empty room and `right` true the comparison is false, so it goes to the door, which is right. That matches the comment already in the loop: the door is right for an empty room and the chair when an anomaly shows. I move that comment onto the helper.

`Judge` does not wait for the next room. The theory test shows that the count and the sign are already updated right after `rclick`, before the five-second wait. It checks "1" and "0" straight after the click. Checking at that same moment is the safest point, because I do not know for sure whether the sign survives the room rebuild unchanged.

On top of `Judge` I add `RightCalls(int n)`. It remembers the count it starts from. For each of the n calls it asserts GameScene, makes a right call, asserts a count of start + i and a sign of that number as text, then waits five seconds. It is only meant for runs that must not clear the game. The ninth call may already reset the count as ClearScene loads, and I cannot rely on a 9 being visible there, so the helper is never asked to reach nine. I say that in its comment.

The ninth-call test then becomes `RightCalls(8)`, one more GameScene check, `Judge(true)`, a five-second wait, and the same ClearScene and zero-count assertions as before. Every check the old loop made is still made. GameScene is asserted before each of the nine calls, eight times inside the helper and once before the last call. The final two assertions are unchanged. What is new is the count and sign after each of the first eight calls.

Take the third right call as an example. Today the test makes it and checks nothing about it. With the new lines, `RightCalls` asserts that `SuitController.count` is 3 and that `Sign` is "3", because the starting count is 0 after `Load` resets it. The same holds for each call from 1 to 8.

The new test loads GameScene and runs `RightCalls(8)`, which leaves the count at 8. It then calls `Judge(false)` and asserts a count of 0 and a sign of "0", the same values the theory expects after a wrong call from 1. After the wait it asserts the scene is still GameScene. A wrong call must never count toward clearing, even at 8. Then it runs `RightCalls(8)` again. Because the helper reads its starting count, it now expects 1 through 8 and signs "1" through "8", not 9 through 16. If the count had not really reset, the first assertion in that second run would fail. Finally one more `Judge(true)` and wait must reach ClearScene with a count of 0. This shows that the streak needed nine fresh right calls, not one.

The wrong call lands at the door or the chair depending on what the room rolled, so the test covers whichever kind of wrong call the generator produces that run. It does not depend on which. The theory already forces both kinds from a count of 1, so I leave it alone rather than forcing `Generator.Anomary` here. Forcing it would hide any interplay between the roll and the streak.

There are some edge cases. `Load` resets `SuitController.count` and `ExitController._isLoading` before the scene loads, so both streak tests start clean even if another test left the statics dirty. Each call in the helpers is followed by the same five-second wait the old loop used. The theory shows that after a right call this wait is long enough for `_isLoading` to clear and for the player to return to the start, so the next walk begins from the usual spot. The new test makes seventeen right calls and one wrong one, each with a five-second simulated wait. That is longer than the old nine-call test but of the same kind.

No names that other code might use change. The new helpers are private statics of the test class, like `Load` and `At`, and they only call `Game.Do`, `Generator`, `Sign`, `SuitController.count` and `SceneManager.active` in the ways the file already does. No check is dropped or loosened. The ninth-call test keeps its name and its final assertions.

@@ -15,6 +15,15 @@
     {
         Assert.Equal(x, Player.position.x, 0.01f);
         Assert.Equal(z, Player.position.z, 0.01f);
+    }
+
+    // Walks to the door or the chair and makes the right or the wrong call for this room.
+    // It does not wait for the next room, so the count and the sign can be checked first.
+    static void Judge(bool right)
+    {
+        // The door is the right call for an empty room and the chair when an anomaly shows.
+        Game.Do(Generator.Anomary == right ? "move 1 0 1.5" : "move 0 1 3");
+        Game.Do("rclick");
     }
 
     static void Load(string scene)
@@ -35,6 +44,21 @@
         var on = new[] { o[0].activeSelf, !o[1].activeSelf, o[2].transform.rotation.euler.y == 180, o[3].activeSelf, o[4].activeSelf,
             Camera.main.farClipPlane == 2, o[5].activeSelf, Game.Button.textures["_MainTex"] == Game.Buttons[1], !o[8].activeSelf, o[9].activeSelf };
         return Enumerable.Range(1, 10).Where(i => on[i - 1]).ToArray();
+    }
+
+    // Makes n right calls in a row that must not yet clear the game. Each one raises the count
+    // and the sign by one from where they started, and the next room is awaited after each.
+    static void RightCalls(int n)
+    {
+        var start = SuitController.count;
+        for (var i = 1; i <= n; i++)
+        {
+            Assert.Equal("GameScene", SceneManager.active);
+            Judge(true);
+            Assert.Equal(start + i, SuitController.count);
+            Assert.Equal((start + i).ToString(), Sign);
+            Game.Do("wait 5");
+        }
     }
 
     [Fact]
@@ -142,15 +166,31 @@
     public void NinthRightJudgementInARowLoadsTheClearScene()
     {
         Load("GameScene");
-        for (var i = 0; i < 9; i++)
-        {
-            Assert.Equal("GameScene", SceneManager.active);
-            // The door is the right call for an empty room and the chair when an anomaly shows.
-            // Nine right calls in a row load ClearScene and reset the count.
-            Game.Do(Generator.Anomary ? "move 1 0 1.5" : "move 0 1 3");
-            Game.Do("rclick");
-            Game.Do("wait 5");
-        }
+        // Nine right calls in a row load ClearScene and reset the count.
+        RightCalls(8);
+        Assert.Equal("GameScene", SceneManager.active);
+        Judge(true);
+        Game.Do("wait 5");
+        Assert.Equal("ClearScene", SceneManager.active);
+        Assert.Equal(0, SuitController.count);
+    }
+
+    [Fact]
+    public void WrongCallEndsTheStreakSoNineMoreRightCallsAreNeeded()
+    {
+        Load("GameScene");
+        RightCalls(8);
+        // A wrong call one short of clearing must drop the count back to zero.
+        Judge(false);
+        Assert.Equal(0, SuitController.count);
+        Assert.Equal("0", Sign);
+        Game.Do("wait 5");
+        Assert.Equal("GameScene", SceneManager.active);
+        // The streak starts over, so eight more right calls count 1 to 8 and stay in GameScene.
+        RightCalls(8);
+        Assert.Equal("GameScene", SceneManager.active);
+        Judge(true);
+        Game.Do("wait 5");
         Assert.Equal("ClearScene", SceneManager.active);
         Assert.Equal(0, SuitController.count);
     }
